Reward icons drawn by the keep-ratio layer come out distorted whenever the layer's rectangle is not square. In a 200x100 area, a 50x100 icon is drawn as a square and a 200x100 icon is flattened to half its height. Icons should keep their own proportions and be as large as fits, centred as now, in a rectangle of any shape. Square rectangles must look exactly as they do today.

AeLayerAtlasKeepRatio exists so that an icon is not stretched to the shape of its layer. It measures the rectangle as pos_w and pos_h, computes the texture's ratio as Tex.W / Tex.H, and then multiplies the width by that ratio when it is below 1.0f, or divides the height by it otherwise. That is only correct when pos_w and pos_h are equal. The texture's ratio says how the two drawn sides should relate to each other, but the code applies it to sides that already carry the rectangle's own ratio, so the two get multiplied together.

Numbers make this plain. With a 200x100 rectangle and a 50x100 texture, the ratio is 0.5, the width becomes 100 and the height stays 100, so a portrait icon is drawn square. With a 200x100 texture the ratio is 2 and the height drops to 50, giving 200x50 for an image that would have filled the rectangle perfectly. A square texture has ratio 1, so nothing shrinks and it is stretched to 200x100. Whether the layers that use this class are square at present depends on the animation data and still has to be checked, but the class should not rely on it.

What I need is the texture's ratio relative to the rectangle's. I divide one by the other and call the result fit: below 1 the texture is narrower than the rectangle and the width shrinks by fit, otherwise the height is divided by it. The three cases above then give 50x100, 200x100 and 100x100. I considered taking the smaller side as a square and keeping the existing branches, but a wide icon in a wide rectangle would then be drawn needlessly small. Keeping the same two branches also means that for a square rectangle fit equals the old ratio exactly, so a 200x100 texture in a 100x100 rectangle is still 100x50.

Two edge cases come with dividing by the rectangle's sides. A mirrored layer could have X1 below X0, which makes pos_w negative, so I take the absolute value for the comparison only and the sign of each side survives into the drawing. An animation may also collapse the rectangle to nothing, and zero over zero would put NaN into the size. A rectangle without area has nothing to show, so I return before the division. A layer that is scaled unevenly while playing will now show an icon in true proportions where it used to be distorted, which is what the class promises.

The quest screen and the VR mission reward list both draw this screen through mUIDropStatus.Disp() and need no change. The class summary describes the old shrinking rule, so it has to be reworded too. A test should pin the drawn size for narrow, wide and square textures in a 200x100 rectangle, the unchanged 100x50 result in a square one, a mirrored rectangle keeping its sign, and a zero-sized one drawing nothing.

@@ -54,8 +54,9 @@
     private MainMenu.TEv mtev = null;
 
     /// <summary>
-    /// Draws its texture centred in the layer's rectangle and shrinks one side by the texture's
-    /// width/height ratio, so a non-square icon is not stretched to the rectangle's shape.
+    /// Draws its texture centred in the layer's rectangle, as large as fits while keeping the
+    /// texture's own width/height ratio. The rectangle may have any shape; only the side that
+    /// would stretch the icon is shrunk.
     /// </summary>
     public class AeLayerAtlasKeepRatio : AeLayerAtlas
     {
@@ -76,17 +77,29 @@
             float pos_y = pos_.Y0 + (pos_.Y3 - pos_.Y0) * 0.5f;
             float pos_w = pos_.X1 - pos_.X0;
             float pos_h = pos_.Y3 - pos_.Y0;
-            // Continuing the example, a 50x100 texture gives ratio 0.5, so the width becomes 100
-            // and the height stays 100. A 200x100 texture gives ratio 2, so the height becomes 50.
+
+            // A rectangle collapsed by the animation has no area to draw in and no usable ratio.
+            if (pos_w == 0f || pos_h == 0f)
+            {
+                return;
+            }
+
+            // The sides are negative when the layer is mirrored, so only their sizes are compared.
             float ratio = Tex.W / Tex.H;
-
-            if (ratio < 1.0f)
-            {
-                pos_w *= ratio;
+            float rect_ratio = Mathf.Abs(pos_w / pos_h);
+
+            // In a 200x100 rectangle (ratio 2), a 50x100 texture gives fit 0.25, so the width
+            // becomes 50 and the height stays 100. A 200x100 texture gives fit 1 and fills the
+            // rectangle. A 400x100 texture gives fit 2, so the height becomes 50.
+            float fit = ratio / rect_ratio;
+
+            if (fit < 1.0f)
+            {
+                pos_w *= fit;
             }
             else
             {
-                pos_h /= ratio;
+                pos_h /= fit;
             }
 
             // The frame alpha is multiplied by the player's overall Alpha, so fading the whole
